The goal manager only knows how many of each goal are still left. As soon as something is collected, the amount the level asked for is gone, so nothing can show "4 of 10" or how far along the level is. We want to be able to ask, for any goal, how many have been collected, how many are needed in all and what fraction is done, plus one fraction for the whole level. Seaweed must give sensible figures even when its count is reset from the board, and completing all goals through the debug method should read as fully collected.

The goal list is a countdown. Collecting a goal lowers numLeft in place, and the debug completion writes zero straight into it. That is enough to decide whether a level is won, but it destroys the one figure a progress display needs: how much work there was. With 6 left, nobody can tell whether the level asked for 6 or for 60.

The obvious remedy is to remember each goal's starting count and subtract. For ordinary goals that works, but seaweed breaks it. After the decrement, the seaweed line overwrites numLeft with the number of blocking seaweed tiles on the board. That number owes nothing to the level's figure, and it can probably rise if seaweed spreads. Start at 5, clear 1, let the board hold 7, and start minus left is -2. Clamping that to zero would hide the tile the player really did clear.

So I keep the other half of the sum. A tally of what has been collected sits beside the countdown, and the amount needed is collected plus left. For an ordinary goal that always equals the starting count, because every step down in numLeft is matched by a step up in the tally. For seaweed it grows when the board does: in the case above, 1 collected and 7 left gives 8 needed and a fraction of 0.125, which is honest and cannot go negative.

The tally could live on GoalItemType itself, but that type belongs to another file and is also what the level data is made of, so I leave it alone. A list of integers parallel to goalItems is tempting because GoalCollected already has an index, but goalItems is probably reachable from other code, and two lists that must stay aligned are fragile. A small private class pairing a goal type with a count, found by type, avoids that. An entry appears on the first collection, and a goal without one simply has zero collected.

I also prefer that list to a dictionary keyed by GoalType. The present code compares goal types with the == operator, and I do not want to depend on hashing and Equals agreeing with it. A level probably has only a handful of goals, so a linear search costs nothing that matters.

Where GoalCollected does its counting needs care. For most goals the tally belongs inside the branch where numLeft is above zero, so extra collections of a finished goal are ignored by both numbers. Seaweed needs one more case. Suppose two tiles are left and both have gone from the board before their two reports arrive. The first report recounts to 0, and the second then finds nothing left. If only the first branch counted, a goal that began at 5 would finish as 4 of 4. Counting a seaweed report even at zero gives 5 of 5. This assumes one call per cleared tile, which is probably how callers behave but still has to be checked.

There is a brief intermediate state in that seaweed case. After the first of the two reports the figures read 4 collected and 0 left, so the total needed is 4 for a moment before it returns to 5. The next report corrects it, and the fraction is 1 in both states, so I accept that. Both ways of adding to the tally run before the seaweed recount, and the HUD refresh and win check run after that recount, so anything those calls read already includes the latest collection.

The debug completion needs its own handling. Setting numLeft to 0 without touching the tally would turn an untouched goal of 10 into 0 of 0. Adding the outstanding amount to the tally first makes it 10 of 10, and a goal with 4 already collected also becomes 10 of 10. The amount is only added when it is above zero, so a finished goal is not disturbed and running the method twice adds nothing the second time.

The tally has to be emptied where the goal list is rebuilt, right beside goalItems.Clear(). Otherwise a replayed level would open with the previous attempt's collections still counted.

For a concrete case, take a level asking for 10 of one goal and 2 of another, with 4 of the first collected. Today the manager can report 6 left, 2 left and a remaining total of 8, and nothing more. With the tally, NumberCollected gives 4 for the first goal, NumberNeeded gives 10 and GoalProgress gives 0.4. LevelProgress gives 4 out of 12, about 0.33. It weights by item and not by goal, because it pairs with TotalGoalsRemaining, which already sums items.

The edges need definite answers. A goal type the level does not ask for has progress 0, since reporting it as complete would be misleading. A listed goal with nothing left is 1 whatever the tally says, which also covers one that starts at 0 and avoids dividing zero by zero. An empty goal list gives a level progress of 0, because nothing has been loaded yet or there is nothing to advance. In every other case something is left, so the divisor is positive and the result stays below 1.

There is also the question of which object the queries read. IsALevelGoal goes through r.goalMG, so the per-goal additions do the same, tally included, and a count and its tally always come from one manager. The level-wide fraction uses this object's own lists, as TotalGoalsRemaining is meant to. GameScene adds the component and stores it in goalMG, so in play both are the same object. The comment in IsALevelGoal says the queries below read only goalItems, so it has to be reworded to cover the tally and the level-wide exception.

Tests should pin down the 4 of 10 case, an extra collection after a goal reaches zero leaving 10 of 10, a collection outside the goal list changing nothing, and both debug cases. Seaweed deserves two: the board count rising above the starting number, and two reports arriving once the board is already clear. A reload should bring every collected count back to zero. The existing counts, the HUD refresh and the win check keep their behaviour, so nothing that uses the manager today has to change.

@@ -17,6 +17,17 @@
     public List<ColorType> dropOnlyColumns;
     public bool mermaidsAreGrouped;
 
+    /// <summary>
+    /// How many of one goal have been collected since the level was loaded.
+    /// </summary>
+    private class GoalTally {
+        public GoalType goalType;
+        public int collected;
+    }
+
+    // Holds only goals collected at least once; a goal without a tally has collected none.
+    private List<GoalTally> collectedTallies                            = new List<GoalTally>();
+
     private GlobalRefs r;
 
     void Awake() {
@@ -55,6 +66,7 @@
 
     private void BuildGoalItemsList(GoalItemType [] goals) {
         goalItems.Clear();
+        collectedTallies.Clear();
         foreach (GoalItemType goalItem in goals) {
             GoalItemType itemCopy = new GoalItemType(goalItem);
             // Goals with numLeft of -1 are left out entirely, so they are neither tracked nor
@@ -65,6 +77,8 @@
 
     public void DebugSetAllGoalsComplete() {
         foreach (GoalItemType goalItem in goalItems) {
+            // What was outstanding is tallied as collected, so the amount needed stays the same.
+            if (goalItem.numLeft > 0) AddToCollected(goalItem.goalType, goalItem.numLeft);
             goalItem.numLeft = 0;
         }
         r.lvHudGoalDisplay.UpdateGoalStatus(false);
@@ -77,8 +91,12 @@
         if (index == -1) return;                // the goal may be on the board but not required
         // The count stops at zero, so extra collections of a finished goal do not push it lower.
         if (goalItems[index].numLeft > 0) {     //  can be -1 because of the drop hack below
+            AddToCollected(goalType, 1);
             goalItems[index].numLeft--;          
         }
+        // The seaweed recount can reach zero before every cleared tile has been reported, so late
+        // seaweed reports are still tallied.
+        else if (goalType == r.goalTypes.Seaweed) AddToCollected(goalType, 1);
         //HACK for when goal will not get to zero, if seaweed just count the number left..
         if (goalItems[index].goalType == r.goalTypes.Seaweed) goalItems[index].numLeft = TileUtil.BlockingTilesOfType(r.goalTypes.Seaweed).Count; 
         // The HUD refresh and win check run after the count and the seaweed recount, so both see
@@ -88,8 +106,19 @@
         r.winLose.CheckLevelComplete();
     }
 
+    private void AddToCollected(GoalType goalType, int amount) {
+        GoalTally tally = collectedTallies.Find(item => item.goalType == goalType);
+        if (tally == null) {
+            tally = new GoalTally();
+            tally.goalType = goalType;
+            collectedTallies.Add(tally);
+        }
+        tally.collected += amount;
+    }
+
     public bool IsALevelGoal(GoalType goalType) {
-        // This query and the ones below read r.goalMG.goalItems rather than this object's list.
+        // This query and the other per-goal ones below read the goals and tallies of r.goalMG
+        // rather than this object's lists; the level-wide ones at the end read this object's own.
         foreach (GoalItemType it in r.goalMG.goalItems) {
             if (it.goalType == goalType) return true;
         }
@@ -117,6 +146,50 @@
         }
         // A goal missing from the list returns 0, the same as a finished goal.
         return 0;
+    }
+
+    /// <summary>
+    /// How many of this goal have been collected since the level was loaded. Extra collections of a
+    /// finished goal are not included, and a goal the level does not ask for gives 0.
+    /// </summary>
+    public int NumberCollected(GoalType goalType) {
+        foreach (GoalTally tally in r.goalMG.collectedTallies) {
+            if (tally.goalType == goalType) return tally.collected;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// How many of this goal are needed in all: those collected plus those left. For seaweed this
+    /// follows the board, so it can differ from the number in the level data.
+    /// </summary>
+    public int NumberNeeded(GoalType goalType) {
+        return NumberCollected(goalType) + Mathf.Max(0, NumberLeft(goalType));
+    }
+
+    /// <summary>
+    /// Fraction of this goal that is done, from 0 to 1; for example 4 collected and 6 left give 0.4.
+    /// </summary>
+    public float GoalProgress(GoalType goalType) {
+        // NumberLeft gives 0 for a goal the level does not ask for, which must not read as done.
+        if (!IsALevelGoal(goalType)) return 0f;
+        if (NumberLeft(goalType) <= 0) return 1f;
+        return (float)NumberCollected(goalType) / NumberNeeded(goalType);
+    }
+
+    /// <summary>
+    /// Fraction of the whole level that is done, from 0 to 1. Every item counts the same, so a goal
+    /// that needs more items weighs more. Without any goals it is 0.
+    /// </summary>
+    public float LevelProgress() {
+        if (goalItems.Count == 0) return 0f;
+        int left = TotalGoalsRemaining();
+        if (left <= 0) return 1f;
+        int collected = 0;
+        foreach (GoalTally tally in collectedTallies) {
+            collected += tally.collected;
+        }
+        return (float)collected / (collected + left);
     }
 
     /// <summary>
